When choosing a project for a visualization, open models are told apart only by the text of their list entry, so two models with the same name in different folders look alike. Show where the selected project is stored, or that it has no file yet, before the user confirms.

Today a change of selection in the list does one thing: it sets m_ok.Enabled from whether SelectedItem is null. The entries are ProjectItem objects whose list text is probably just the model name, so nothing here reveals the file behind an entry. That matters because callers go on to use the chosen item's FullName to save the model and derive the stored project path, and when FullName is empty they generate one. A wrong pick between two like-named models would only show up later.

FullName is already on each item, so I want a label under the list that follows the selection. Putting the whole path into the list entries would mean changing the text of ProjectItem, which other code may use, and would make the list harder to scan. The existing SelectedIndexChanged handler is the natural place, since the OK button and the label then follow the same selected item. An entry with an empty FullName gets a short sentence saying that a file name will be generated, which matches what callers do.

Take two open models, C:\LineA\Plant.doe and C:\LineB\Plant.doe, that both appear as Plant. Under the present lines, selecting either one enables OK and tells the user nothing more. Under the new lines the label reads C:\LineA\Plant.doe for one and C:\LineB\Plant.doe for the other. For an entry with no FullName it reads "No file yet; a file name will be generated."

With no selection the label is empty and OK is disabled as before. Paths can contain an ampersand, so mnemonics have to be off, and a long path needs an ellipsis, for which the label offers the full text as a tooltip. Docking order matters too: the label has to be added between the list and the button panel so that it sits directly above the buttons. The list gives up the label's height. A test should pin the label text for an item with a path and one without, and that OK still follows the selection.

@@ -55,6 +55,7 @@
         private void InitializeComponent()
         {
             Label label = new Label();
+            Label path = new Label();
             Panel buttons = new Panel();
             m_projects = new ListBox();
             m_ok = new Button();
@@ -67,8 +68,25 @@
             m_projects.Name = "projectList";
             m_projects.Dock = DockStyle.Fill;
             m_projects.IntegralHeight = false;
-            m_projects.SelectedIndexChanged += (s, e) => m_ok.Enabled = m_projects.SelectedItem != null;
+            m_projects.SelectedIndexChanged += (s, e) =>
+            {
+                ProjectItem selected = (ProjectItem)m_projects.SelectedItem;
+                m_ok.Enabled = selected != null;
+                if (selected == null)
+                    path.Text = "";
+                else if (string.IsNullOrEmpty(selected.FullName))
+                    path.Text = "No file yet; a file name will be generated.";
+                else
+                    path.Text = selected.FullName;
+            };
             m_projects.DoubleClick += (s, e) => { if (m_projects.SelectedItem != null) { DialogResult = DialogResult.OK; } };
+
+            // Tells apart models of the same name; a path may contain '&', so no mnemonics.
+            path.Name = "pathLabel";
+            path.Dock = DockStyle.Bottom;
+            path.Height = 32;
+            path.AutoEllipsis = true;
+            path.UseMnemonic = false;
 
             m_ok.Name = "okButton";
             m_ok.Text = CServiceManager.Instance.ApplicationResourceReader.GetString("", "General.Ok");
@@ -87,6 +105,7 @@
             buttons.Controls.Add(m_cancel);
 
             Controls.Add(m_projects);
+            Controls.Add(path);
             Controls.Add(buttons);
             Controls.Add(label);
 
